In the blood-pressure mini-game each half of the code stays on screen only briefly before it fades. A player who misses the first half has to bring up the second, empty the mercury and pump three more times to see it again; pressing the pump in between does nothing. Once at least one half has been shown, a single pump press should refill the mercury, clear any callout still showing and let the releases start over from the first half. Pump presses before the first release or while the mercury is emptying should still be ignored.

The pump case only does something when mercuryAnim is true and both the stethoscope and the band are in place. The third press clears mercuryAnim, and the comment above the guard says it stays clear until the mercury has been emptied. From then on every press of BpPump1 falls through to the break. That is sensible while the column is full, but it also holds between the two halves and after both, which is exactly when a player may want another look.

The window for reading is short. Each of the first two releases fades the callout and its digits in over 0.1s, then starts a 0.5s fade-out after a delay of 1s. A glance elsewhere is enough to lose three digits. BpReleaseCount only moves forward, so the next release shows the second half and the one after that empties the column. Nothing in these stages leads back to the first half.

Take the code "258163", so FirstCode is "258" and SecondCode is "163". Today the first release sends the mercury to 258 / 300 = 0.86. If the player misses it and presses the pump, nothing happens. To see 258 again they need a release for 163, a release to empty, three pumps and one more release: six presses, with waits between them. With the refill, one pump press sends the mercury back to 1 and the next release shows 258 at 0.86 again.

I want the refill to live on BpPump1, because the player already knows that control raises the mercury, and its presses are wasted in this state. A replay on the callout itself would need something new to click, and probably changes to the scene. Letting the release control cycle back to the first half instead of emptying would take away the existing way to start a fresh round, which I do not want to alter.

The condition for the refill needs care. mercuryAnim being false is not enough, because it is also false just after the third press, before anything has been read; a refill there would only replay the pump cycle over a full column. Requiring BpReleaseCount above 0 rules that out. It also protects against double presses: the refill sets BpReleaseCount to 0 at once, so a second quick press is ignored just as extra presses after the third one are today.

The emptying phase is the awkward case. The third release leaves BpReleaseCount at 2 and mercuryAnim false until the 0.5s tween ends and animationComplete runs. Without another check, a pump press in that half second would look like a valid refill, and animationComplete could then set mercuryAnim back to true under a rising column. So I need one extra piece of state that is true from the third release until animationComplete, and the refill must refuse while it is set.

I considered using a BpReleaseCount of 3 for that state instead of a bool. It would work for the pump, but it would also make repeated release presses during emptying do nothing, whereas now they start the emptying tween again. The comment also states that the count stays 2 until the third pump. A separate mercuryEmptying keeps both of those as they are. It has to be cleared in the OnEnable reset as well, next to the other flags, so that a panel closed halfway through emptying does not come back with refilling blocked.

A refill can come while a callout is still up, and that is worth allowing, because the player may know straight away that they missed it. The pending fade carries CalloutHide as its completion, and by the existing comment that is what sets BpanimationComplete back to true. If I cancel the tween and stop there, BpanimationComplete stays false after an interrupted first half. Calling CalloutHide directly after cancelling ends the showing properly: it hides the callout, clears the digits and reopens the next stage.

The digits have their own tween on BpCodeGo, separate from the one on CallOutForBpMachine, and the present stages only cancel the latter. That is harmless while halves follow one another at leisure, but with a refill a new showing can begin soon after an interrupted one. A leftover text fade would then blank the fresh digits while the callout stays visible. Both objects therefore have to be cancelled together, each time a showing starts and each time one is cut short.

The two release stages currently spell out the same sequence twice: compute the height, activate the callout, set the text, fade in, move the mercury, fade out. Since both now need the same cancelling, I would put the sequence in one method that takes the three digits. One difference must survive: only the first stage sets BpanimationComplete to false, so the third release can already run while the second half is showing. I keep that assignment in the first stage rather than in the shared method, and pacing does not change.

The fill itself is also shared. The third press delays the pump cycle with a 0.5s alpha tween on BpPump1, resets BpReleaseCount and scales the mercury to 1 over 0.5s, and a refill wants precisely that. For the refill alone I first cancel whatever is running on Mercury and BpPump1, so a release tween still in flight does not fight the rise and a quick sequence of pump, release, pump does not run two pump cycles on top of each other. The ordinary third press keeps its present timing, without any cancelling.

For the height, the shared method keeps the same arithmetic, the parsed digits divided by 100 and then by 3. So "258" still gives 0.86 and "163" still gives about 0.543, over the same 0.5s. The delay, the fade times and the log lines in the release stages also stay as they are. A player who never touches the pump after the third press should see the same game as before.

The code itself must not change on a refill. S11_DrawerXRay reads CodeNumber from this component as its pin, so the replay has to show the same FirstCode and SecondCode and never choose again. Nothing in the refill assigns any of the three, and no public member changes its name or signature, so that reader keeps getting what it gets today.

A test should pin down the order of readings. After three pumps and one release, a pump press should take the mercury back to full and the next release should show the first half again; the same should hold after both halves. It should also press the pump while the first callout is visible and then check that the following releases show both halves in turn. Finally, presses before any release and during emptying should have no effect, and after emptying three pumps should again be needed to fill the column.

@@ -4,7 +4,9 @@
  * on every later enable. Through ObjectDrag the player puts the band and the stethoscope on the
  * man. ObjectClick on BpPump1 then raises the mercury over three presses, each playing the pump
  * sprite cycle. Presses of BpRelease then lower the mercury to each half of the code with a fading
- * callout, and a third release empties it so pumping can start again.
+ * callout, and a third release empties it so pumping can start again. Once a half has been shown,
+ * and until that third release, one press of BpPump1 refills the mercury and the releases start
+ * over from the first half.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,8 @@
 
 
 	bool mercuryAnim = true;
+	// True while the third release is emptying the mercury; BpPump1 must not refill it then.
+	bool mercuryEmptying = false;
 	Vector2 StatoscopeOnTableInitPos,BandInBpMachineInitPos;
   bool BpanimationComplete = true;
 	int BpPressCount, BpReleaseCount;
@@ -79,7 +83,7 @@
 			StatoscopeOnTable.SetActive (true);	StatoscopeOnMan.SetActive (false);		
 			BandInBpMachine.SetActive (true);
 			Mercury.transform.localScale = new Vector2 (1f, 0f);
-			BandDragged = false; StretoscopeClicked = false; mercuryAnim = true;
+			BandDragged = false; StretoscopeClicked = false; mercuryAnim = true; mercuryEmptying = false;
 			CallOutForBpMachine.SetActive (false);
       BpReleaseCount = 0;
       BpanimationComplete = true;
@@ -176,7 +180,8 @@
 			break;
 		case "BpPump1":
 			// Pumping needs mercuryAnim true and both the band and the stethoscope in place; the
-			// third press clears mercuryAnim until the mercury has been emptied.
+			// third press clears mercuryAnim until the mercury has been emptied. While it is clear,
+			// a press can only refill the mercury to show the code again.
 			if (mercuryAnim == true && StretoscopeClicked==true && BandDragged==true) {
 				if (BpPressCount == 0) {
 					
@@ -188,14 +193,20 @@
 					BpPressCount++;
 				} else {
 					
-					// Third press: a 0.5s alpha tween delays the pump cycle while the mercury
-					// fills to full height, and the release stages start over from 0.
-					LeanTween.alpha (BpPump1, 1f, .5f).setOnComplete (changeBpMachine2);
+					// Third press: the mercury goes to full height and the releases take over.
 					mercuryAnim = false;
-					BpReleaseCount = 0;
-					LeanTween.scaleY (Mercury, 1f, .5f);
+					FillMercury ();
 
 				}
+			} else if (mercuryAnim == false && mercuryEmptying == false && BpReleaseCount > 0) {
+				// At least one half has been shown: refill so that the code can be read again. A
+				// callout still showing is ended here, since its own fade no longer gets to
+				// CalloutHide once it is cancelled.
+				LeanTween.cancel (Mercury);
+				LeanTween.cancel (BpPump1);
+				CancelCallout ();
+				CalloutHide ();
+				FillMercury ();
 			}
 			break;
 
@@ -203,41 +214,22 @@
 			if (mercuryAnim == false) {
 				if (BpReleaseCount == 0) {
                             Debug.Log(BpReleaseCount + "BpReleaseCount");
-					// Mercury height is the three digits divided by 300; for "258" that is 2.58 /
-					// 3 = 0.86.
-					float Firstfloat = float.Parse (FirstCode) / 100 / 3;
-					LeanTween.cancel(CallOutForBpMachine);
-					CallOutForBpMachine.SetActive (true);
-                            BpanimationComplete = false;
-					LeanTween.alpha (CallOutForBpMachine, 1f,.1f);
-					LeanTween.textAlpha (BpCodeGo.GetComponent<RectTransform>(), 1f, .1f);
-					BpCodeText.text = FirstCode;
-					LeanTween.scaleY (Mercury, Firstfloat, .5f);
-					// After a 1s pause the callout and its text fade out over 0.5s, and
-					// CalloutHide then sets BpanimationComplete back to true; the next release
-					// stage waits for this.
-					LeanTween.alpha (CallOutForBpMachine, 0f, .5f).setDelay (1f).setOnComplete (CalloutHide);
-					LeanTween.textAlpha (BpCodeGo.GetComponent<RectTransform>(), 0f, .5f).setDelay (1f);
+					// CalloutHide sets BpanimationComplete back to true; the next release stage
+					// waits for this.
+					BpanimationComplete = false;
+					ShowReading (FirstCode);
 					BpReleaseCount = 1;
 
                         }else if (BpReleaseCount == 1 &&  BpanimationComplete == true) {
                             Debug.Log(BpReleaseCount + "BpReleaseCount");
-                            float Secondfloat = float.Parse (SecondCode) / 100 / 3;
-
-					CallOutForBpMachine.SetActive (true);
-					BpCodeText.text = SecondCode;
-					LeanTween.cancel(CallOutForBpMachine);
-					LeanTween.alpha (CallOutForBpMachine, 1f,.1f);
-					LeanTween.textAlpha (BpCodeGo.GetComponent<RectTransform>(), 1f, .1f);
-					LeanTween.scaleY (Mercury, Secondfloat, .5f);
-					LeanTween.alpha (CallOutForBpMachine, 0f, .5f).setDelay (1f).setOnComplete (CalloutHide);
-					LeanTween.textAlpha (BpCodeGo.GetComponent<RectTransform>(), 0f, .5f).setDelay (1f);
+					ShowReading (SecondCode);
 					BpReleaseCount = 2;
 				} else if (BpReleaseCount == 2 && BpanimationComplete == true) {
                             Debug.Log(BpReleaseCount + "BpReleaseCount");
 					// Third release empties the mercury and, through animationComplete, allows a
 					// new round of three pumps; BpReleaseCount stays 2 until the third pump resets
 					// it.
+					mercuryEmptying = true;
 					LeanTween.scaleY (Mercury, 0f, .5f).setOnComplete (animationComplete);
 				
 				}
@@ -250,6 +242,44 @@
 	void animationComplete(){
 		mercuryAnim = true;
 		BpPressCount = 0;
+		mercuryEmptying = false;
+	}
+
+	/// <summary>
+	/// Raises the mercury to full height and starts the release stages over from 0; a 0.5s alpha
+	/// tween delays the pump cycle while the mercury fills.
+	/// </summary>
+	void FillMercury(){
+		LeanTween.alpha (BpPump1, 1f, .5f).setOnComplete (changeBpMachine2);
+		BpReleaseCount = 0;
+		LeanTween.scaleY (Mercury, 1f, .5f);
+	}
+
+	/// <summary>
+	/// Shows three digits of the code in the callout and moves the mercury to their height. After
+	/// a 1s pause the callout and its text fade out over 0.5s, and CalloutHide ends the showing.
+	/// </summary>
+	void ShowReading(string code){
+		// Mercury height is the three digits divided by 300; for "258" that is 2.58 / 3 = 0.86.
+		float height = float.Parse (code) / 100 / 3;
+		RectTransform codeRect = BpCodeGo.GetComponent<RectTransform> ();
+		CancelCallout ();
+		CallOutForBpMachine.SetActive (true);
+		BpCodeText.text = code;
+		LeanTween.alpha (CallOutForBpMachine, 1f, .1f);
+		LeanTween.textAlpha (codeRect, 1f, .1f);
+		LeanTween.scaleY (Mercury, height, .5f);
+		LeanTween.alpha (CallOutForBpMachine, 0f, .5f).setDelay (1f).setOnComplete (CalloutHide);
+		LeanTween.textAlpha (codeRect, 0f, .5f).setDelay (1f);
+	}
+
+	/// <summary>
+	/// Drops the tweens of the callout and of its digits, so that an interrupted showing cannot
+	/// fade or hide the next one.
+	/// </summary>
+	void CancelCallout(){
+		LeanTween.cancel (CallOutForBpMachine);
+		LeanTween.cancel (BpCodeGo);
 	}
 
   /// <summary>
